Retrieval chests are meant to be used over and over, but only half of that cycle is animated. The lid swings open over a number of physics steps, yet resetting the chest snaps it shut in a single frame, which looks broken beside the opening. When an active retrieval chest is reset, its lid should swing shut at the pace it opens, and bucking it on the way down should carry it back up from where it is. One-use chests and inactive chests still close at once. The lid should also always open fully, whatever the physics step length.

The lid has a proper opening movement and no closing movement. While openTop is set, FixedUpdate multiplies the lid's rotation by rotateValue, which is 2.2 degrees per physics step. ResetChest does the reverse in one go: it clears openTop, refills timer and assigns UpperPartRotation directly. For a chest that loses its collider when opened this hardly matters, but a retrieval chest is built to be opened, reset and opened again, so the player probably sees that jump on every cycle.

The reason it cannot simply run backwards is that nothing records where the lid is. Opening is governed by two indirect limits: a half-second timer, and a test on the x component of the lid's quaternion against -0.95. Neither tells me how far the lid has travelled or when it would be shut again. A closing swing needs a known start, a known end and a current position between them, so I want the lid described by one number of degrees away from its closed rotation.

The open end of that range has to match what the chest does now. The closed lid is at -90 degrees, where the x component is about -0.707. After 24 steps it is at -142.8 degrees with x about -0.948, which still passes the test, so a 25th step takes it to -145 degrees, where x is about -0.954 and the test fails. So 25 steps of 2.2 degrees give 55 degrees of travel. With lidStep at 2.2 and lidOpenAngle at 55 the lid stops where it stops today, at the same number of degrees per step.

The timer deserves a closer look, because it is a second limit that only happens to agree with the first. With a physics step of 0.02 seconds, half a second allows 25 steps, exactly what the lid needs. With a step of 0.04 seconds it allows only 13, so the lid moves 28.6 degrees and stays there, half open, although openTop is true. Once the angle itself says when the lid is done, the timer has no job left. Under the new lines the same 0.04 second setting lets the lid travel all 55 degrees; it takes about a second, since the movement stays per step, but it finishes.

I considered making the movement a speed in degrees per second instead. That would also keep the duration constant, but it changes what a single physics step does, and the project's tests already compare the lid's rotation with its closed rotation and expect a difference. Keeping 2.2 degrees per step means one FixedUpdate after bucking still turns the lid visibly, with no dependence on the clock. I also considered keeping the quaternion test and adding a mirrored one for closing, but repeated multiplication in both directions would leave the lid near its closed rotation and not on it. Computing the rotation from UpperPartRotation and the current angle each time makes zero degrees land exactly on the closed pose.

With that in place the direction follows from openTop alone. If it is set and the angle is below the open limit, the lid goes up a step; if it is clear and the angle is above zero, the lid comes down a step; otherwise nothing is written. No separate closing flag is needed. Clamping inside SetLidAngle takes care of the ends, including the small rounding left over from adding 2.2 repeatedly. The slide that nudges the lid by moveValue when its z position is below -2 belongs to the opening, so it stays in that branch.

Take a retrieval chest that is fully open and gets reset. Today the lid is at -145 degrees before the call and at -90 right after it. Now it is still at -145 right after the call, at -142.8 after one physics step, and at -90 after about 25. If the chest is bucked again after ten of those steps, the angle is 33 degrees, and the lid rises from -123 instead of starting over from the closed pose. The lights and openTop still change immediately in ResetChest, so the chest is ready for use as soon as it is reset.

Not every reset should be animated. Chests without RetrivalChest keep the immediate close, because they are not part of the repeated cycle and whoever resets them probably wants the scene put back at once. A retrieval chest whose object is inactive also closes at once: it receives no FixedUpdate, so its lid would otherwise wait open and only start closing when the object came back. If a chest is switched off halfway through closing, it keeps its angle and continues when it is active again, which seems acceptable.

Awake is the other caller that needs care. It relies on ResetChest to put the lid in its closed pose, whatever pose the scene was saved with. For a retrieval chest ResetChest no longer writes the rotation directly, and the angle starts at zero, so FixedUpdate would see nothing to do and a lid saved ajar would stay ajar. Awake therefore has to set the angle to zero explicitly.

A test should pin down that a retrieval chest's lid is unchanged immediately after ResetChest, moves toward closed on the next physics step and ends on exactly the closed rotation. It should also check that bucking midway turns it around without a jump, that a one-use chest and an inactive chest are shut as soon as ResetChest returns, and that Awake closes a lid that starts ajar. Code elsewhere that calls ResetChest on a retrieval chest and reads the lid's rotation straight away would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a chest the player opens. Entering its trigger records where the player should stand. An
  * outside call to ChestBucked plays the sound, spawns an effect and starts the lid swinging open
  * in FixedUpdate, and ResetChest closes it again. Chests without RetrivalChest lose their collider
- * when opened, so they work once; retrieval chests keep it for reuse.
+ * when opened, so they work once, and ResetChest shuts their lid at once. Retrieval chests keep the
+ * collider for reuse, and their lid swings shut in FixedUpdate. They can be bucked again while it
+ * is still coming down.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
 	public GameObject buckSpot;
 	public bool RetrivalChest;
 	Vector3 moveValue = new Vector3(0f, 0f, 2f);
-	Vector3 rotateValue = new Vector3(-2.2f, 0f, 0f);
 	Vector3 offset = new Vector3(0f, 2f, 0f);
 	Quaternion UpperPartRotation = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
-	float timer = 0.5f;
+	// Degrees the lid turns in one physics step, opening or closing.
+	float lidStep = 2.2f;
+	// Degrees between the closed lid and the fully open one, 25 steps in all.
+	float lidOpenAngle = 55f;
+	// Degrees the lid stands away from UpperPartRotation right now, 0 when shut.
+	float lidAngle;
 	bool openTop;
 	public AudioClip chestOpenSound;
 	AudioSource audioSource;
@@ -30,26 +36,28 @@
 		anim = GetComponent<Animator>();
 		LineLights.SetActive(true);
 		ResetChest();
+		// ResetChest leaves the lid of a retrieval chest to FixedUpdate, but a chest has to start
+		// out shut whatever pose it was saved in.
+		SetLidAngle(0f);
 	}
 	void FixedUpdate ()
 	{
+		// openTop gives the direction and lidAngle the progress, so a chest that is bucked while
+		// closing turns around from where the lid is.
 		if (openTop)
 		{
-			if (timer > 0.0f)
+			if (lidAngle < lidOpenAngle)
 			{
-				// This tests the quaternion's x component, not an angle. At the closed -90° it is
-				// about -0.71 and it passes -0.95 near -144°, so the lid turns about 25 times by
-				// 2.2°.
-				if (Upper.transform.localRotation.x > -0.95)
-				{
-					Upper.transform.localRotation = Upper.transform.localRotation *  Quaternion.Euler(rotateValue);
-				}
+				SetLidAngle(lidAngle + lidStep);
 				if (Upper.transform.localPosition.z < -2.0f)
 				{
 					Upper.transform.localPosition = Upper.transform.localPosition + moveValue;
 				}
 			}
-			timer -= Time.deltaTime;
+		}
+		else if (lidAngle > 0f)
+		{
+			SetLidAngle(lidAngle - lidStep);
 		}
 	}
 
@@ -89,9 +97,19 @@
 	public void ResetChest ()
 	{
 		LineLights.SetActive(true);
-		timer = 0.5f;
 		openTop = false;
 		Upper.transform.localPosition = Vector3.zero;
-		Upper.transform.localRotation = UpperPartRotation;
+		// An active retrieval chest swings shut in FixedUpdate. An inactive one gets no FixedUpdate,
+		// so its lid would stay open until the chest came back.
+		if (!RetrivalChest || !gameObject.activeInHierarchy)
+		{
+			SetLidAngle(0f);
+		}
+	}
+	// Always builds the rotation from the closed one, so 0 is exactly shut after any number of swings.
+	void SetLidAngle (float angle)
+	{
+		lidAngle = Mathf.Clamp(angle, 0f, lidOpenAngle);
+		Upper.transform.localRotation = UpperPartRotation * Quaternion.Euler(new Vector3(-lidAngle, 0f, 0f));
 	}
 }
